Loading saved background image settings can silently discard values that are in the saved data. When one of the later values is missing or unreadable, the vertical scale is overwritten with the horizontal one even though it was stored and read correctly, and the values after the gap, such as the map centre and zoom, are skipped. Extra values saved by a derived class can trigger the same loss. Every later value that is present and readable should be restored, whatever happens to the others. The vertical scale should follow the horizontal one only when it has no usable value itself. Older data must still load, and the saved format must not change.

The first six values, including PixelPerMeter and RotationAngle, are read unconditionally, and that part is sound. The trouble is in the optional part. RelativeImagePath, PixelPerMeterY, PositionType and the four map values share a single try block, and its catch sets pixelPerMeterY to pixelPerMeter. That fallback is meant for data that predates a separate vertical scale, but it runs for any failure in the block, including one that comes after the vertical scale has already been read.

Take data holding the first six keys with PixelPerMeter 5, plus RelativeImagePath true and PixelPerMeterY 8, but no PositionType. Today the flag becomes true, the vertical scale becomes 8, the PositionType lookup throws, and the catch puts the vertical scale back to 5. The image is then probably drawn with the wrong proportions, and nothing tells the user. With independent reads the result is 8, and positionType simply keeps its initial value.

The second weakness is the test info.MemberCount > 9, which infers from a count that the map keys are there. SetObjectData is virtual and protected, so a derived class can reasonably store values of its own in the same SerializationInfo. Nine known values plus one foreign value make ten, the test passes, the lookup of Latitude throws, and a stored vertical scale of 8 again turns into 5. The count says nothing about which names are present, so I want to go by the names themselves.

The smallest remedy would be to move the fallback assignment ahead of the try block and leave the catch empty. That rescues the vertical scale, but one missing key would still cut off everything after it, and the count would still stand in for the names. Giving every key its own try block would fix the chain, at the price of seven near-identical blocks and an exception for every key that an old file legitimately lacks. Walking the entries of the SerializationInfo avoids both: an absent key never comes up, so it costs nothing, and an unknown name matches no case and is passed over.

So pixelPerMeterY is first set to pixelPerMeter, and then a loop over the entries switches on the entry name and reads each known value with the same typed getter as before. The starting assignment matters because the field initialiser is 5: without it, data with only the six early keys and PixelPerMeter 7.5 would give 7.5 across and 5 down. Both the present code and the new code give 7.5 on both axes there.

I keep a bare catch, but inside the loop. The present code tolerates a later value that cannot be converted, and letting that exception out would make data that loads now fail. With the catch around a single entry, an unreadable PositionType costs only PositionType, and an unreadable PixelPerMeterY leaves the horizontal scale in place. The order of the entries does not matter, since no case depends on another and the horizontal scale is known before the loop starts.

One difference is deliberate: a partial set of map values is now honoured value by value. If Longitude is missing but ZoomLevel is stored, the zoom is restored while longitude keeps its default. That matters beyond this class, because other code copies Latitude and Longitude between these settings and a separate location record, so a centre that was needlessly skipped can travel further. Key names and types are the same as before, so nothing changes for data already saved. The two comments that describe the fallback need to state the per-value rule.

Tests should build a SerializationInfo by hand. I would pin down the six-key case with 7.5 on both axes, the missing PositionType case keeping 8, nine known keys plus one foreign key keeping 8, and a full set restoring all thirteen values. An unconvertible PixelPerMeterY should fall back to PixelPerMeter without disturbing the map values, and a missing early key such as RotationAngle should still throw.

@@ -4,8 +4,8 @@
  * centre and zoom for an online map. Most setters call NotifyPropertyChanged with one of a few
  * group names rather than their own property name, so listeners learn whether visibility, the
  * image, the scale or the position changed. GetObjectData saves the values, and the serialization
- * constructor reads them back through the virtual SetObjectData, which accepts streams that lack
- * the later keys.
+ * constructor reads them back through the virtual SetObjectData, which needs the first six keys
+ * and takes each later key on its own, so a missing or unreadable one leaves the others intact.
  */
 using System;
 using SmartFrame.App.Settings.Module.App;
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// XmlIgnore keeps this value out of XML serialization, but GetObjectData still writes it,
-        /// and binary data without it falls back to PixelPerMeter.
+        /// and binary data in which it is missing or unreadable falls back to PixelPerMeter.
         /// </summary>
         float pixelPerMeterY = 5;
         [SmartFrame.Basic.LocalizableCategory("BGI_Layout", typeof(BackGroundImageSettings))]
@@ -267,30 +267,30 @@
             positionX = info.GetSingle("PositionX");
             positionY = info.GetSingle("PositionY");
             rotationAngle = info.GetSingle("RotationAngle");
-            // Keys added later are read in a block whose failure is tolerated, so fields read
-            // before a missing key keep the loaded values and the rest keep their defaults.
-            try
+            // Keys added later are optional. The vertical scale starts as the horizontal one and
+            // keeps that unless the stream holds its own; the other fields start as their defaults.
+            pixelPerMeterY = pixelPerMeter;
+            // Going by the names that are present skips absent keys without an exception and
+            // passes over values a derived class has added.
+            foreach (SerializationEntry entry in info)
             {
-                relativeImagePath = info.GetBoolean("RelativeImagePath");
-                pixelPerMeterY = info.GetSingle("PixelPerMeterY");
-                positionType = (BGIPositionsTypes)info.GetValue("PositionType", positionType.GetType());
-                // Nine values precede the map keys, so a count above nine means latitude,
-                // longitude, zoom and online mode are present; GetObjectData writes thirteen. With
-                // exactly nine, the defaults 52, 10, 18 and false stay.
-                if (info.MemberCount > 9)
+                try
                 {
-                    latitude = info.GetDecimal("Latitude");
-                    longitude = info.GetDecimal("Longitude");
-                    zoomLevel = info.GetInt32("ZoomLevel");
-                    onlineMode = info.GetBoolean("OnlineMode");
+                    switch (entry.Name)
+                    {
+                        case "RelativeImagePath": relativeImagePath = info.GetBoolean(entry.Name); break;
+                        case "PixelPerMeterY": pixelPerMeterY = info.GetSingle(entry.Name); break;
+                        case "PositionType": positionType = (BGIPositionsTypes)info.GetValue(entry.Name, positionType.GetType()); break;
+                        case "Latitude": latitude = info.GetDecimal(entry.Name); break;
+                        case "Longitude": longitude = info.GetDecimal(entry.Name); break;
+                        case "ZoomLevel": zoomLevel = info.GetInt32(entry.Name); break;
+                        case "OnlineMode": onlineMode = info.GetBoolean(entry.Name); break;
+                    }
                 }
-            }
-            catch
-            {
-                // Any failure above, even one after PixelPerMeterY was read, sets the vertical
-                // scale to the horizontal one; a stream with only the first six keys and
-                // PixelPerMeter 5 gives 5 on both axes.
-                pixelPerMeterY = pixelPerMeter;
+                catch
+                {
+                    // An unreadable value only leaves its own field as it was before the loop.
+                }
             }
         }
         /// <summary>
